The tpto handler mixes reading the rule's option with carrying out the teleport. The same number-parsing call is spelled out three times, and the arrival position is built twice, once for each form of the teleport request. That makes it easy to change one copy and miss the other, and hard to see which inputs are accepted. Tidy this up so each rule about the option's format is stated once and the handler reads as a short sequence of steps. Accepted options, ignored options and the resulting teleport requests must all stay exactly as they are.

Manifest currently does two jobs in one body. It takes the option text apart, and it turns the result into a teleport request. The format rules are scattered through the method: the split on the semicolon, the split on the slash, the count of three, the float style and culture, and the test for an empty look-at. None of this is wrong, but a reader has to go through all of it to reach the one action the behaviour exists for.

Two pieces are plainly repeated. The float.TryParse call with NumberStyles.Float and Utils.EnUsCulture appears three times, differing only in the index and the output variable. The expression new Vector3(localX, localY, z) appears in both RequestTeleport calls. If someone adjusts how the height is treated and touches only one of those calls, a rule with a look-at and a rule without one would land the bot at different heights, and nothing in the code would point that out.

I want the text handling in small private static methods and the handler left with the steps: split the option, read the global position or stop, convert it to a region and a local position, then teleport with or without a look-at. One method reads the slash-separated part into a Vector3, one reads a single coordinate, and one reads the optional look-at. The two separators become named constants, which also removes the detour of calling ToCharArray on a one-character string.

I considered having the position parser return the region handle and the local position directly. I prefer it to stop at the grid-wide position. Parsing text and mapping grid coordinates to a region are separate concerns, and the existing comment with the worked numbers belongs next to the GlobalPosToRegionHandle call, so that call stays in the handler. Holding the three values in a Vector3 loses nothing, because they are already parsed as floats and the request takes a Vector3 in any case.

It is tempting to go further and collapse the two RequestTeleport calls into one by always passing a look-at, with a zero vector when none is given. I will not do that. The overload without a look-at probably picks its own facing, and a zero vector need not mean the same thing, so merging them could change how the bot arrives. Both calls stay, and they share a single position variable. That removes the duplication that matters without touching the request.

Take the option "256300/256100/25;<1,0,0>". Under the present lines, the first part splits into three strings that parse to 256300, 256100 and 25. The conversion gives the region with corner 256256, 256000 and the local offsets 44 and 100. The look-at parses, so the request goes out with position 44, 100, 25 and look-at 1, 0, 0. With the new lines the global position is held as 256300, 256100, 25, its X and Y go into the same conversion, and the position is again 44, 100, 25 with the same look-at.

Now take "1/2;<1,0,0>". Today the coordinate array has length two, the first condition is true, and the method returns before anything is requested. Afterwards the position parser makes the same length check first and returns false, so the handler returns at the same point. The order of the conditions matters here: the length has to be tested before any index is used, otherwise a short option would throw instead of being ignored. "1/2/x" fails on the third number in both forms.

The look-at has three ways of being absent: no semicolon at all, an empty second part as in "256300/256100/25;", and text that Vector3.TryParse rejects. At present ElementAtOrDefault gives null for the first, and the IsNullOrEmpty test covers both null and empty. A length check followed by the same emptiness test covers the same cases, since Split does not produce null elements. Any part after the second is still ignored. When the parse fails, whatever is left in the output value does not matter, because the handler then uses the call that takes no look-at.

One language detail needs care. Vector3.TryParse is called here with ref, not out, so the look-at method has to assign its out parameter before passing it on. The position parser likewise needs a value in its out parameter on the failing path. Setting both to default at the top satisfies that. Since the look-at no longer goes through ElementAtOrDefault, the System.Linq import loses its purpose in this code; I take it out with the call, and a build will confirm that nothing else depends on it.

I leave the signature of Manifest as it is, including async, although nothing in it awaits. Dropping async would make an exception surface directly from the call instead of through the returned task, which is a difference a caller could notice. The comment on the three required parts moves with the check it describes, and its wording shifts from ending the request to being rejected, because the parser only reports the result and the handler decides to stop.

A test should pin down the observable requests and not the helpers. The useful cases are a full option with a look-at, the same coordinates without one, an empty and an unparseable second part, two and four coordinates, and a non-numeric coordinate. The first should give the three-argument request, the next three the two-argument request with the same position, and the rest no request at all. Running the coordinate cases under a culture with a decimal comma would also be worthwhile, because the fixed en-US culture is easy to lose when parsing code moves.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Corrade.Constants;
@@ -24,6 +23,9 @@
 {
     public class TpTo : Behaviour
     {
+        private const char OptionSeparator = ';';
+        private const char CoordinateSeparator = '/';
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -51,34 +53,25 @@
         {
             // Example: option "256300/256100/25;<1,0,0>" splits into the coordinates and a look-at
             // string.
-            var options = rule.Option.Split(@";".ToCharArray());
-            var coordinates = options[0].Split(@"/".ToCharArray());
-            // Exactly three parts are required, each an en-US float; "1/2" or "1/2/x" ends the
-            // request.
-            if (!coordinates.Length.Equals(3)
-                || !float.TryParse(coordinates[0], NumberStyles.Float, Utils.EnUsCulture, out var x)
-                || !float.TryParse(coordinates[1], NumberStyles.Float, Utils.EnUsCulture, out var y)
-                || !float.TryParse(coordinates[2], NumberStyles.Float, Utils.EnUsCulture, out var z)
-               )
+            var options = rule.Option.Split(OptionSeparator);
+            if (!TryParseGlobalPosition(options[0], out var globalPosition))
                 return;
 
-            float localX = default, localY = default;
             // Global x and y pick the region, and the remainder is the local offset. With
             // 256-metre regions, x 256300 gives corner 256256 and local 44, and y 256100 gives
             // 256000 and local 100; z is used as given.
-            var regionHandle = OpenMetaverse.Helpers.GlobalPosToRegionHandle(x, y, out localX, out localY);
-            var lookAt = options.ElementAtOrDefault(1);
-            var lookAtVector = default(Vector3);
+            var regionHandle = OpenMetaverse.Helpers.GlobalPosToRegionHandle(globalPosition.X, globalPosition.Y,
+                out var localX, out var localY);
+            var position = new Vector3(localX, localY, globalPosition.Z);
             // A missing look-at, or one that Vector3.TryParse rejects, falls back to the teleport
             // without a look-at.
-            if (!string.IsNullOrEmpty(lookAt) &&
-                Vector3.TryParse(lookAt, ref lookAtVector))
+            if (TryParseLookAt(options, out var lookAt))
             {
-                _corrade.Self.RequestTeleport(regionHandle, new Vector3(localX, localY, z), lookAtVector);
+                _corrade.Self.RequestTeleport(regionHandle, position, lookAt);
                 return;
             }
 
-            _corrade.Self.RequestTeleport(regionHandle, new Vector3(localX, localY, z));
+            _corrade.Self.RequestTeleport(regionHandle, position);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +84,36 @@
             base.Dispose(disposing);
         }
 
+        // Exactly three parts are required, each an en-US float; "1/2" or "1/2/x" is rejected. The
+        // position is grid-wide, so x and y are not yet offsets inside a region.
+        private static bool TryParseGlobalPosition(string text, out Vector3 position)
+        {
+            position = default;
+            var coordinates = text.Split(CoordinateSeparator);
+            if (!coordinates.Length.Equals(3)
+                || !TryParseCoordinate(coordinates[0], out var x)
+                || !TryParseCoordinate(coordinates[1], out var y)
+                || !TryParseCoordinate(coordinates[2], out var z))
+                return false;
+
+            position = new Vector3(x, y, z);
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, Utils.EnUsCulture, out value);
+        }
+
+        // The look-at is the optional second part of the option; any further parts are ignored.
+        private static bool TryParseLookAt(string[] options, out Vector3 lookAt)
+        {
+            lookAt = default;
+            return options.Length > 1
+                   && !string.IsNullOrEmpty(options[1])
+                   && Vector3.TryParse(options[1], ref lookAt);
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
